Sending a building's stock only ever considers the nearest warehouse. If that one is full, or has no road to it, the stock stays put even when another discovered warehouse is connected and has room.

Stock should go to the nearest warehouses that can be reached by road, with whatever does not fit in one going on to the next. The availability checks should agree: sending is possible only while some warehouse is reachable, and an amount fits if the reachable warehouses can hold it together. With no road to any warehouse, nothing is queued. Queued deliveries may proceed while any discovered warehouse is reachable.

Everything here hangs on targetWarehouse, which returns the first entry of _warehouses or null when the list is empty. The header comment says the list is sorted by distance, so that entry is the nearest one. canSend, CanSend, Send and ValidateRequest all go through it, and no later entry is ever looked at. The other warehouses are known and sorted, but they serve only as replacements should the first one leave.

That causes two separate failures. The first is a full nearest warehouse: Send takes the minimum of the stock and the target's free space, gets zero, and returns without queueing anything. The second is a nearest warehouse with no road. canSend only asks whether a target exists, so Send queues a delivery to it, and ValidateRequest then refuses that delivery because HasPath is false for the same target. The stock is committed to a request that cannot move while a connected warehouse may stand slightly further away.

Some values make the first case concrete. Take 12 in stock, a nearest warehouse with 8 free and a second with 20 free, both on the road. Today CanSend for 12 compares 8 with 12 and answers false, and Send queues 8 and leaves 4 behind. With the new lines, CanSend starts with 12 missing, goes to 4 after the first warehouse and to -16 after the second, and answers true. Send queues 8 to the first and 4 to the second.

For the second case, take the same 12 in stock, a nearest warehouse with 50 free but no road, and a further one with 20 free and a road. Today Send queues all 12 to the cut-off one and the validator holds them. With the new lines the first is passed over and all 12 go to the second.

The smallest alternative is to keep targetWarehouse and have it return the first reachable entry. That cures the missing road but not the full warehouse, because free space depends on the product and the property has no product to ask about. Picking one warehouse per product, the first with any room, is closer, but it still strands the remainder: the 4 units in my example would need a second click. Walking the sorted list and carrying the remainder forward covers both failures with one loop, and the existing order already gives the right preference.

So targetWarehouse goes away and a small private check, HasRoadTo, takes its place. It asks the transport manager the same HasPath question that the validator asks today, for whichever warehouse it is given. It also keeps the null comparison that canSend makes at present. On a Unity object that comparison also catches a destroyed component, so a warehouse that is gone but still listed is skipped instead of being dereferenced.

canSend then becomes "does any listed warehouse have a road", written with the list's own Exists, which needs no new import. This is a visible change. The storage view reads canSend to decide whether it can send to the closest warehouse, so that answer becomes false when warehouses are known but none is connected. I think that is right, since a true answer there promises a delivery that validation would refuse. On an empty list Exists returns false without touching the transport manager, so a building nobody has discovered gives the same answer as before.

There is a cost to that. Today a player can press send before the road exists, and the request is queued and refused by the validator for as long as the road is missing; it could go through once the road is built. From now on nothing is queued in that situation and the player has to send again after connecting. I accept this because the alternative is to guess which unconnected warehouse will be joined up first, and a wrong guess is exactly the stuck delivery I want to avoid.

In CanSend I count down from the requested amount rather than summing free space, so the loop can stop as soon as enough room is found and a very large capacity cannot overflow a running total. Each warehouse's free space is clamped at zero, because an overfull one should not eat into the room the next one offers. An amount of zero with a reachable warehouse still answers true, as it does today when free space is not negative.

In Send I read the stock once, before the loop, and subtract what each delivery takes. Reading it again after every EnqueueRequest would make the result depend on whether queueing already reduces the count, and I do not want to rely on that. A full warehouse is skipped with continue instead of ending the method, and the loop stops once nothing remains. Each request keeps the same type, source, vehicle network, validator and payment handler; only the destination and the amount vary. One call can now queue several requests, which is probably harmless for the transport manager since repeated sends already do that.

ValidateRequest needs the most thought. It compares against the current nearest warehouse rather than the request's own destination, so it is already only approximate: if a nearer warehouse appears after a delivery is queued, the delivery is judged by the newcomer's road. Left alone, it would refuse every spilled delivery while the nearest warehouse is cut off, which defeats the purpose. It therefore has to accept any reachable warehouse, and since canSend now means precisely that, the condition shrinks to canSend and CanReserve.

The looser check has a gap. If a delivery is bound for a warehouse whose road is later cut while another stays connected, validation now passes where it might have refused before. The transport side probably needs a path between the request's own two ends before it dispatches a vehicle, but that still has to be checked. If it does not, the proper remedy is to validate against the destination carried by the request, which nothing in this method reads today.

Tests should pin down the split of 12 into 8 and 4, the skipped cut-off warehouse, and a full nearest warehouse followed by one with room. They should also cover no road anywhere, where canSend and CanSend are false and Send queues nothing, and a single reachable warehouse, where 12 in stock with 8 free still gives one delivery of 8. For validation, a request that can be reserved should pass when only the second warehouse is connected and fail when none is. The comments that speak of a single nearest warehouse become false with this, so I reword them in the same go.

@@ -1,10 +1,11 @@
 /*
- * Sends a building's stock to the nearest warehouse that has discovered it, by queueing road
+ * Sends a building's stock to the nearest warehouses that have discovered it, by queueing road
  * delivery requests. Warehouses arrive through RegisterDiscoverer and leave through
  * UnregisterDiscoverer; each change updates the road paths and sorts the list by distance, so the
- * first entry is always the nearest. Send and CanSend use that nearest warehouse only. The class
- * also acts as the request validator for its own deliveries, letting them through only while that
- * warehouse is still reachable by road.
+ * first entry is always the nearest. Send and CanSend walk that list in order, skip warehouses
+ * without a road, and carry whatever does not fit over to the next one. The class also acts as the
+ * request validator for its own deliveries, letting them through only while at least one warehouse
+ * is reachable by road.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,17 @@
 		private DefaultTransportRequestPaymentHandlerBehaviour defaultPaymenetHandler => _defaultPaymenetHandler.Get(building);
 		private JITVehicleFleet fleet => _fleet.Get(building);
 		
-		public bool canSend => targetWarehouse != null;
+		/// <summary>
+		/// True while at least one discovered warehouse can be reached by road.
+		/// </summary>
+		public bool canSend => _warehouses.Exists(HasRoadTo);
 
-		private Warehouse targetWarehouse
+		/// <summary>
+		/// A destroyed warehouse that is still listed counts as unreachable.
+		/// </summary>
+		private bool HasRoadTo(Warehouse warehouse)
 		{
-			get
-			{
-				if (_warehouses.Count > 0)
-					return _warehouses[0];
-				
-				return null;
-			}
+			return warehouse != null && _transport.Get(building).HasPath(warehouse.logistics, ConnectivityNetworks.Road);
 		}
 
 		/// <summary>
@@ -51,32 +52,57 @@
 		}
 
 		/// <summary>
-		/// Checks only the target warehouse's free space, not how much this building holds.
+		/// Checks only the combined free space of the reachable warehouses, not how much this building
+		/// holds.
 		/// </summary>
 		public bool CanSend(ProductDefinition product, int amount)
 		{
 			if (!canSend)
 				return false;
 
-			return targetWarehouse.storage.FreeSpace(product) >= amount;
+			var missing = amount;
+
+			foreach (Warehouse warehouse in _warehouses)
+			{
+				if (!HasRoadTo(warehouse))
+					continue;
+
+				// An overfull warehouse must not reduce the room offered by the others.
+				missing -= Mathf.Max(0, warehouse.storage.FreeSpace(product));
+				if (missing <= 0)
+					return true;
+			}
+
+			return false;
 		}
 		
 		/// <summary>
-		/// Sends whatever fits: 12 in stock with 8 free at the warehouse queues a delivery of 8. An
-		/// empty stock or a full warehouse queues nothing.
+		/// Sends whatever fits, nearest reachable warehouse first: 12 in stock with 8 free at the
+		/// nearest and 20 at the next queues deliveries of 8 and 4. What fits nowhere stays in the
+		/// building. An empty stock, or no reachable warehouse with room, queues nothing.
 		/// </summary>
 		public void Send(ProductDefinition product)
 		{
 			if (!canSend)
 				return;
 			
-			var productAmount = building.storage.Count(product);
-			productAmount = Mathf.Min(productAmount, targetWarehouse.storage.FreeSpace(product));
+			var remaining = building.storage.Count(product);
 
-			if (productAmount <= 0)
-				return;
+			foreach (Warehouse warehouse in _warehouses)
+			{
+				if (remaining <= 0)
+					break;
 
-			_transport.Get(building).EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, targetWarehouse.logistics, fleet.vehiclePrefab.networkManager, product, productAmount, this, defaultPaymenetHandler);
+				if (!HasRoadTo(warehouse))
+					continue;
+
+				var productAmount = Mathf.Min(remaining, warehouse.storage.FreeSpace(product));
+				if (productAmount <= 0)
+					continue;
+
+				_transport.Get(building).EnqueueRequest(TransportRequestType.DELIVER_TO, building.logistics, warehouse.logistics, fleet.vehiclePrefab.networkManager, product, productAmount, this, defaultPaymenetHandler);
+				remaining -= productAmount;
+			}
 		}
 		
 		/// <summary>
@@ -106,14 +132,14 @@
         }
 
 		/// <summary>
-		/// Rejects the request when no warehouse is currently available to receive it.
+		/// Rejects the request when no discovered warehouse is currently reachable by road. Any
+		/// reachable warehouse will do; the request's own destination is not compared.
 		/// </summary>
 		public bool ValidateRequest(TransportRequestHandle request)
 		{
 			// Both out values from CanReserve are discarded; only whether the request can reserve
 			// matters.
-			if (canSend && _transport.Get(building).HasPath(targetWarehouse.logistics, ConnectivityNetworks.Road)
-			 && request.CanReserve(out var _, out var _))
+			if (canSend && request.CanReserve(out var _, out var _))
 				return true;
 			else
 				return false;
